The initializer only creates the Analyzes and Teams tables when they are missing. If forexanalysis.db already holds one of those tables without some of the columns the initializer lists, it is left as it is. EF then asks for every mapped column, and the first query on that table fails with a "no such column" error. The app cannot start on such a file until the user deletes it and loses their saved analyses. On startup, existing tables should gain any missing columns, their rows should be kept, and tables that already match should be left alone.

Today AppDbInitializer.InitializeDatabase runs one ExecuteSqlCommand with two statements, "CREATE TABLE IF NOT EXISTS Analyzes (...)" and "CREATE TABLE IF NOT EXISTS Teams (...)". IF NOT EXISTS checks only the table name. When a table of that name already exists, SQLite skips the statement and does not compare its columns. The database file sits in Program.DefaultPath and outlives the program, so a table that was created with fewer columns stays that way. The context's queries (Analysis.Where(...).OrderByDescending(r => r.CreateDate), Teams.ToList() and so on) select every mapped property. When a column such as CorrectionAmount is absent, SQLite rejects the whole select, and the forms that load at startup cannot read anything.

Take an Analyzes table holding Id through Scenario but no CorrectionAmount. With the current lines, the initializer does nothing and the first read of Analysis throws a SQLiteException, probably naming the missing CorrectionAmount column. With the new lines, the CREATE is skipped as before. The initializer then reads the table's column names, sees that CorrectionAmount is not among them, and runs "ALTER TABLE Analyzes ADD COLUMN CorrectionAmount INTEGER;". The query then works and the existing rows are kept. A Teams table that already has all five columns gets no ALTER at all, so a fresh or up-to-date file ends up exactly as it does today.

The other way to handle this is to drop and recreate a table whose shape is wrong. That throws away the user's analyses and teams, which is the very data the table exists to hold. SQLite's ALTER TABLE ADD COLUMN is cheap and keeps every row, so I use it. I do not reach for EF migrations either: the class comment already says this provider cannot create a schema from the model, and the initializer exists to work around that.

The column list now has to be used in two ways, once in the CREATE and once as the set of columns to check. I move each table's column definitions into a static string array and build the CREATE statement from it. That way the two uses cannot drift apart, and the generated CREATE text is the same as the current one. Id stays out of those arrays and is written into the CREATE directly. SQLite cannot add a PRIMARY KEY column with ALTER TABLE, and a table without Id is beyond repair anyway. To read the existing columns I use SqlQuery<string> over "SELECT name FROM pragma_table_info('...')", which returns a single text column that EF can map to strings. I compare the names with StringComparer.OrdinalIgnoreCase because SQLite identifiers are case-insensitive, so a column stored as "note" must count as Note. The name to compare is the text before the first space of each definition. This needs using System and using System.Collections.Generic. The table names are fixed literals in this class, so concatenating them into the SQL is safe.

Edge cases: the two tables are now handled by separate calls in turn, so a problem adding a column to Analyzes stops Teams from being checked at all. Columns added this way hold NULL in the rows that already exist. That matches the CREATE, which declares no defaults either. Still, whether each value-typed property on Analyze and Team accepts a null from old rows probably needs checking on the entity side. The initializer still runs once per context type per process, as before, so the extra pragma reads cost almost nothing.

The comments need updating. The AppDbContext summary says the tables "are made" by AppDbInitializer, and the initializer's summary says they are created "when missing". Both now also cover adding missing columns, so I extend them.

A test should create forexanalysis.db by hand with an Analyzes table that has no CorrectionAmount column and a row in it. It should then open an AppDbContext, query Analysis, and check that the row comes back with a null amount. A second case should run the initializer against a complete database and check that the column list does not change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
@@ -11,7 +13,7 @@
     /// <summary>
     /// The local SQLite database forexanalysis.db in Program.DefaultPath. SQLite creates the file
     /// when the connection first opens, so Database.Exists() is true once the folder exists; the
-    /// tables are made by AppDbInitializer on the context's first use.
+    /// tables are made, and missing columns added, by AppDbInitializer on the context's first use.
     /// </summary>
     [DbConfigurationType(typeof(AppDbConfiguration))]
     public class AppDbContext : DbContext
@@ -48,17 +50,41 @@
 
     /// <summary>
     /// The SQLite provider cannot create a database from the model, so the tables EF maps to
-    /// (pluralized class names) are created here when missing.
+    /// (pluralized class names) are created here when missing, and columns missing from an
+    /// existing table are added so that EF's queries find every mapped column.
     /// </summary>
     public class AppDbInitializer : IDatabaseInitializer<AppDbContext>
     {
+        private static readonly string[] AnalyzesColumns =
+        {
+            "AnalyzeId INTEGER", "Nick TEXT", "CloudTeamId INTEGER", "Symbol TEXT", "Period INTEGER", "CreateDate DATETIME",
+            "TemplateFileName TEXT", "ImageFileName TEXT", "AudioFileName TEXT", "Note TEXT", "Status INTEGER", "Status2 TEXT",
+            "Scenario TEXT", "CorrectionAmount INTEGER"
+        };
+
+        private static readonly string[] TeamsColumns =
+        {
+            "CloudTeamId INTEGER", "Name TEXT", "BrokerRestrictions TEXT", "Visibility INTEGER"
+        };
+
         public void InitializeDatabase(AppDbContext context)
         {
+            EnsureTable(context, "Analyzes", AnalyzesColumns);
+            EnsureTable(context, "Teams", TeamsColumns);
+        }
+
+        private static void EnsureTable(AppDbContext context, string table, string[] columns)
+        {
             context.Database.ExecuteSqlCommand(
-                "CREATE TABLE IF NOT EXISTS Analyzes (Id INTEGER PRIMARY KEY, AnalyzeId INTEGER, Nick TEXT, CloudTeamId INTEGER, " +
-                "Symbol TEXT, Period INTEGER, CreateDate DATETIME, TemplateFileName TEXT, ImageFileName TEXT, AudioFileName TEXT, " +
-                "Note TEXT, Status INTEGER, Status2 TEXT, Scenario TEXT, CorrectionAmount INTEGER);" +
-                "CREATE TABLE IF NOT EXISTS Teams (Id INTEGER PRIMARY KEY, CloudTeamId INTEGER, Name TEXT, BrokerRestrictions TEXT, Visibility INTEGER);");
+                "CREATE TABLE IF NOT EXISTS " + table + " (Id INTEGER PRIMARY KEY, " + string.Join(", ", columns) + ");");
+            var existing = new HashSet<string>(
+                context.Database.SqlQuery<string>("SELECT name FROM pragma_table_info('" + table + "')"),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var column in columns)
+            {
+                if (!existing.Contains(column.Substring(0, column.IndexOf(' '))))
+                    context.Database.ExecuteSqlCommand("ALTER TABLE " + table + " ADD COLUMN " + column + ";");
+            }
         }
     }
 }
